Context menu entries can have sub-items, but building a submenu is awkward. The collection is null until the caller creates one, and an entry that only opens a submenu still has to be given a command argument. Let callers create an entry from its title alone, and let them put entries and separators under it without setting up the collection first. Nested submenus should be just as easy to build. A separator must refuse children with a clear error, since it is only a dividing line. Existing construction and direct assignment of the collection must keep working as today.

The class already models submenus, because `SubMenuItems` is a collection of the same view model type. The support stops at the property, though. It is a plain auto-property that nothing fills in, so it is null on every freshly constructed item. A caller who wants one child has to create an `ObservableCollection<ContextMenuItemViewModel>`, assign it, and only then add to it. Forgetting the middle step gives a null reference on the first `Add`.

The second awkward spot is creating the parent. The constructor without arguments makes a separator, so the shortest way to get an ordinary entry is to pass a header and a command. A parent that merely opens a submenu has no command of its own, and writing `new ContextMenuItemViewModel("Export", null)` leaves the reader wondering whether the null is deliberate. A constructor that takes only the header says it outright. It chains to the existing header and command constructor with a null command, so `IsSeparator` remains false and the entry is an ordinary one.

I considered a constructor taking a header and a list of children, which would build everything in one expression. The trouble is overload resolution: a caller who passes a literal null as the second argument would then match both the command overload and the collection overload, and the call would stop compiling. A single-string constructor has no such clash, as no constructor with one parameter exists. The tree view item view model creates its expand and collapse entries with a header and a command, and those calls keep binding to the same constructor.

I also considered creating the collection up front, or lazily in the `SubMenuItems` getter. That is less code, but every leaf entry would then report an empty collection where it reports null now, and code or a style that tests for null would see a difference. I prefer to leave the property exactly as it is and create the collection only when a child is really added. A leaf that never gets children still returns null, and a collection the caller has assigned is used as it stands and not replaced.

So the work goes into `AddSubMenuItem`, which takes a ready-made item, creates the collection if there is none, appends the item and returns it. Taking an item rather than a header and command avoids repeating every constructor signature as an add method, and leaves room for the caller to set `IsBold` or `IsChecked` beforehand. Returning the added item is what makes nesting comfortable: the result of adding a header-only entry is itself the parent for the next level. `AddSubMenuSeparator` is a thin companion that adds an item from the parameterless constructor, because a bare `new ContextMenuItemViewModel()` in a list of additions does not read as a divider.

Take a parent with the header "Export" and one child "As text". Today `new ContextMenuItemViewModel("Export", null)` has `SubMenuItems` equal to null, and calling `SubMenuItems.Add(child)` throws a `NullReferenceException`. With the new members, `new ContextMenuItemViewModel("Export")` also starts with `SubMenuItems` null and `Command` null, and `AddSubMenuItem(child)` leaves a collection of count 1 whose only element is that child. A following `AddSubMenuSeparator()` brings the count to 2, and the second element has `IsSeparator` true and a null `Header`.

Separators need a decision. A child under a dividing line could never sensibly be opened, and appending it silently would hide a mistake in the menu-building code. I therefore throw an `InvalidOperationException` when the receiving item has `IsSeparator` set, before the collection is touched, so a refused call leaves `SubMenuItems` null. For `new ContextMenuItemViewModel().AddSubMenuItem(child)` that means the exception and no half-made state. This needs the `System` namespace imported. The check covers only the new methods: assigning `SubMenuItems` directly on a separator is still accepted, since tightening a public setter could break callers.

One limit deserves to be written down. The members raise no change notification from this class, and that also applies when `AddSubMenuItem` assigns the first collection. A menu already bound while `SubMenuItems` was null will probably not notice the new collection, whereas later additions are announced by the `ObservableCollection` itself. Menus are normally filled before they are shown, so I accept this and state it in the opening comment. Whether the menu style binds its children to `SubMenuItems` still has to be checked in the XAML.

Some comments have to follow. The opening comment says that the other constructors set header and command, and that `SubMenuItems` stays null until a caller assigns a collection; neither is the whole truth any more. The summary on `SubMenuItems` should say when it is null, and the one on `Command` should say that null is legitimate for separators and pure submenu parents.

Tests should pin down that the header-only constructor yields a non-separator with a null command and null children, and that the first addition creates the collection while the second reuses it. They should also check that a collection assigned beforehand is the same instance afterwards, that the returned object is the one passed in, and that a separator throws and keeps its null collection.

@@ -1,10 +1,12 @@
 /*
  * View model for one context-menu entry or separator, which ContextMenuItemStyleSelector reads to
  * pick a style. The parameterless constructor creates a separator, while the other constructors
- * set the header and command and optionally a command parameter. All settable members are plain
+ * set the header and optionally a command and its parameter. All settable members are plain
  * auto-properties, so changing them after binding raises no change notification from this class.
- * SubMenuItems stays null until a caller assigns a collection.
+ * SubMenuItems stays null until a caller assigns a collection or adds the first sub-item through
+ * AddSubMenuItem or AddSubMenuSeparator, so build sub menus before the item is bound.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows;
@@ -24,6 +26,18 @@
             // Header and Command stay null, and the style selector checks only IsSeparator to
             // choose the separator style.
             IsSeparator = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContextMenuItemViewModel"/> class that has
+        /// no command of its own and serves as the parent of a sub menu
+        /// </summary>
+        /// <param name="header">The menu items title</param>
+        public ContextMenuItemViewModel(string header)
+            : this(header, null)
+        {
+            // Only the header is set. The sub-items follow through AddSubMenuItem and
+            // AddSubMenuSeparator, or by assigning SubMenuItems.
         }
 
         /// <summary>
@@ -54,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the command delegated by this context menu item view model
+        /// Gets or sets the command delegated by this context menu item view model; null for
+        /// separators and for items that only open a sub menu
         /// </summary>
         public ICommand Command { get; set; }
 
@@ -92,7 +107,8 @@
         public object Parameter { get; set; }
 
         /// <summary>
-        /// Gets or sets the sub-items for this menu item
+        /// Gets or sets the sub-items for this menu item; null until a collection is assigned or
+        /// <see cref="AddSubMenuItem"/> adds the first sub-item
         /// </summary>
         public ObservableCollection<ContextMenuItemViewModel> SubMenuItems { get; set; }
 
@@ -100,5 +116,37 @@
         /// Gets or sets a value indicating whether this item is a visual menu separator
         /// </summary>
         public bool IsSeparator { get; set; }
+
+        /// <summary>
+        /// Adds a sub-item to this menu item and creates <see cref="SubMenuItems"/> if necessary
+        /// </summary>
+        /// <param name="item">The sub-item to append</param>
+        /// <returns>The added sub-item, so that nested sub menus can be built from it</returns>
+        /// <exception cref="InvalidOperationException">This item is a separator</exception>
+        public ContextMenuItemViewModel AddSubMenuItem(ContextMenuItemViewModel item)
+        {
+            // Checked before the collection is created, so a refused call changes nothing.
+            if (this.IsSeparator)
+            {
+                throw new InvalidOperationException("A separator cannot contain sub-items.");
+            }
+
+            if (this.SubMenuItems == null)
+            {
+                this.SubMenuItems = new ObservableCollection<ContextMenuItemViewModel>();
+            }
+
+            this.SubMenuItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a visual separator to the sub-items of this menu item
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This item is a separator</exception>
+        public void AddSubMenuSeparator()
+        {
+            this.AddSubMenuItem(new ContextMenuItemViewModel());
+        }
     }
 }
